The frame-rate colouring in the HUD counter is hard to read: the red/yellow/green choice sits in a dangling, misindented else-if chain that repeats the same component lookup and material assignment three times. Make the thresholds read as one clear decision while keeping the exact same colours and cut-offs. Future tweaks to the bands should then touch one spot instead of three.

When an update interval runs out, `Update` computes `fps` as `m_accum / m_frames` and writes the formatted text. It then sets the material colour through a chain of `if (fps < 10)`, `else if (fps < 30)` and `else`. Each branch repeats the whole expression `GetComponent<UnityEngine.GUIText>().material.color = ...` and differs only in the colour. The indentation also hides the structure. The first two lines are indented with tabs and the rest with spaces, and the nested `if (fps < 30)` sits at the same depth as its own body. A reader has to count `else`s to see that this is a simple three-band choice.

What really varies is a mapping from a rate to a colour, so I pull it out into a small private static method, `ColorForFps(float fps)`. It returns `UnityEngine.Color.red` below 10, `UnityEngine.Color.yellow` below 30 and `UnityEngine.Color.green` otherwise, using early returns. The call site then has a single assignment, `GetComponent<UnityEngine.GUIText>().material.color = ColorForFps(fps);`. I prefer this to fixing the indentation of the existing chain. Re-indenting would still leave three copies of the component lookup and assignment, and the thresholds would stay buried in the middle of the interval bookkeeping. I also considered storing the component in a field, but that is a separate concern. It would change how `Start`'s guard relates to later calls, and the duplication here is about the colour decision, not the lookup. The method is static because it depends only on its argument. I place it just before `Update` with a short summary comment that matches the class documentation.

Behaviour must stay identical. The comparisons keep their exact form, strict `<` against 10 and 30, checked in the same order. A rate of exactly 10 still falls through to yellow, and exactly 30 still gives green. A NaN or infinite `fps` takes the same path as before. NaN fails both comparisons and ends up green. Positive infinity, which a zero `deltaTime` can produce, is also green. Nothing else in the block moves. The text is still written before the colour, and the average-FPS handling for `m_avgFpsGuiText` is untouched, so callers that only set `m_avgFpsGuiText` see no difference. The method is private, so no name other code relies on changes.

For example, if an interval averages to 25.4, both the old chain and the new method choose yellow and the label reads "25.40 FPS". If it averages to 9.5, the old code takes the first branch and the new method returns at its first check, so the result is red in both. At 30.0 the old code reaches the final `else`, and the new method skips both checks, so both give green.

A test should pin the band edges through the component's material colour after an interval elapses. Rates just under 10 should be red, exactly 10 yellow, just under 30 yellow, and exactly 30 green. These cases guard the strict-less-than boundaries that the restructuring must not shift.

@@ -28,6 +28,18 @@
         this.m_timeleft = this.m_updateInterval;
     }
 
+    /// <summary>
+    /// Picks the display color for a frame rate: red below 10, yellow below 30, green otherwise.
+    /// </summary>
+    private static UnityEngine.Color ColorForFps(float fps)
+    {
+        if (fps < 10)
+            return UnityEngine.Color.red;
+        if (fps < 30)
+            return UnityEngine.Color.yellow;
+        return UnityEngine.Color.green;
+    }
+
     void Update()
     {
         this.m_timeleft -= UnityEngine.Time.deltaTime;
@@ -44,13 +56,7 @@
 
             GetComponent<UnityEngine.GUIText>().text = format;
 
-			if (fps < 10)
-				GetComponent<UnityEngine.GUIText>().material.color = UnityEngine.Color.red;
-            else
-                if (fps < 30)
-                GetComponent<UnityEngine.GUIText>().material.color = UnityEngine.Color.yellow;
-            else
-                GetComponent<UnityEngine.GUIText>().material.color = UnityEngine.Color.green;
+            GetComponent<UnityEngine.GUIText>().material.color = ColorForFps(fps);
             if (null != m_avgFpsGuiText && UnityEngine.Time.time > 10f)
             {
             	m_avgFpsCount++;
